On the qualification results screen, the three stars under the red line get no moment of their own. They simply ride along as the line stretches in, distorted with it, while the position, place, title and winnings each get a proper entrance. Please give the stars their own part of the sequence: hidden at first, then popping in large and settling one after another once the winnings have faded in. The click prompt should wait until the last star has settled. Stars that are switched off should cause no noticeable delay, and re-enabling the panel should replay everything correctly.

The class keeps star1, star2 and star3 next to the transforms it animates, and it declares step5, step6 and step7 beside the four flags that do the work. The summary above those flags speaks only of step1 to step4, the resets in OnEnable stop at step4, and the stage that fades in the winnings ends by clearing step4 and turning on the click prompt. So the sequence has room for three more stages and three objects that suit them, yet nothing connects the two.

What the player gets today follows from the hierarchy. The stars are children of the red line, and OnEnable sets that line's scale to zero on x so that it can grow to full width. A child inherits its parent's scale, so any star that is switched on starts out flattened and widens together with the line. That is a side effect of parenting, not an entrance, and it spends the most rewarding part of the screen in the first moment.

I want the stars to come after the money and before the prompt. The numbering of the spare flags points that way, and it suits the screen: the result and the winnings are read first, the stars close the show, and then the player is invited to click. Placing them straight after the line would keep the prompt's neighbour as it is, but it would push the title and the winnings back and force the existing handoffs to be rewired.

Hiding the stars needs some care. Switching their objects off in OnEnable would be the obvious twin of what happens to the prompt, but which stars are switched on is probably how the number earned is expressed, and that is probably decided by other code. If this class toggled them, it could show stars the player has not earned. I therefore leave the active state alone and hide them with a zero scale, which also keeps them out of sight while their parent stretches.

A zero scale raises the question of what to go back to. I do not know that the stars rest at a scale of one, and hard-coding a number would risk resizing them. Reading the scale in OnEnable is no good either, because the same method sets it to zero, so a second enable after the panel was disabled before the stars' turn would record zero and the stars would never come back. I read the resting scales in Awake, which runs once per component and before its first OnEnable. I know that the program attaches this component at run time with AddComponent, and on an active object Awake and OnEnable still run in that order.

One consequence follows from that: if a second copy of the component were attached to the same object after a first one had already hidden the stars, it would record the hidden scale. I expect each panel to receive the component only once, but that still has to be checked where it is attached.

For the movement I add a small helper, PopStar, that takes a star and its resting scale and returns true once the star is at rest. All three stages do the same thing, so one helper keeps them to a handoff each. It derives the scale from the shared time counter, going from starPopScale times the resting size down to the resting size over starPopTime. I prefer that to subtracting a fixed amount per frame, since a subtraction depends on the star's own size and would need its own stopping threshold. When time reaches the limit the helper writes the exact resting scale, so there is no overshoot to clean up.

Take a star whose resting scale is 1 on every axis. With the present lines its own scale is 1 from the first frame, and the only thing that changes its look is the line growing around it. With the new lines its own scale is 0 until its turn comes. When time in its stage is 0.1, the fraction of 0.25 is 0.4 and the factor is 2.2, so it is drawn at 2.2; from 0.25 onward it is exactly 1. A star resting at 0.5 shows 1.1 at the same moment and ends at 0.5.

The prompt moves, and that is the one effect outside the stars themselves. Today it appears in the same frame in which the coin's alpha is found to have reached 1. Now that branch hands over to step5, and the prompt is turned on when step7 finishes. With all three stars switched on, that is about three quarters of a second later, plus whatever the frame boundaries add. Any code that waits for the prompt object to become active simply waits that much longer.

A star that is switched off must not cost a quarter second of nothing. The helper checks activeSelf, and for an inactive star it writes the resting scale and reports completion at once. Each handoff sets time to 0 and the next stage asks for time above 0, so every skipped star takes a single frame. With all three off, the prompt follows the winnings by three frames, which nobody will notice. Because the resting scale is written even then, a star that other code switches on later appears at its proper size.

Replaying matters because the panel can be disabled at any point. If that happens while the second star is shrinking, step6 is still true. Without clearing the later flags, the next enable would run the star stage alongside the line stage, with both of them resetting time. So OnEnable now clears step5, step6 and step7 with the others and sets all three star scales back to zero. The comments that name step4 as the end of the sequence become untrue, so the header and the summary change too.

A play mode test should pin down a few things. After enabling, all three stars have zero scale and the prompt is inactive. Once the winnings are in, the stars reach their recorded scales in order, and the prompt is still inactive until the third has settled. A run with the third star switched off should leave it off and still show the prompt. Finally, disabling the panel while the second star is popping and enabling it again should end with every star at its original scale, not at zero and not enlarged.

@@ -1,7 +1,8 @@
 /*
  * Plays the qualification results screen as a chain of timed UI stages driven by Update. A red
- * line stretches in, the position and place texts pop in large and shrink, the title fades in, and
- * then the coin, money and multiplier fade in before the click prompt appears. OnEnable finds
+ * line stretches in, the position and place texts pop in large and shrink, the title fades in, the
+ * coin, money and multiplier fade in, and then the three stars pop in one after another before the
+ * click prompt appears. Awake records the resting scale of the stars. OnEnable finds
  * every child by name and resets scales, visibility and alpha, so the sequence restarts each time
  * the panel is enabled. The step flags hand control from one stage to the next, and the shared
  * time counter is reset at each handoff.
@@ -12,7 +13,7 @@
 public class EndResultsScript : MonoBehaviour {
 
     /// <summary>
-    /// While the sequence runs, only one of step1 to step4 is true at a time; all are false once
+    /// While the sequence runs, only one of step1 to step7 is true at a time; all are false once
     /// the click prompt is shown.
     /// </summary>
     private bool step1, step2, step3, step4, step5, step6, step7;
@@ -20,6 +21,23 @@
 
     private Transform redLine, position, place, star1, star2, star3,title,imageCoin, money, click,multiply;
     private float time;
+
+    // Each star starts at starPopScale times its resting scale and settles within starPopTime
+    // seconds.
+    private const float starPopScale = 3f;
+    private const float starPopTime = 0.25f;
+
+    private Vector3 star1Scale, star2Scale, star3Scale;
+
+    // The resting scales are read here and not in OnEnable, because OnEnable sets the star scales
+    // to zero and would read that zero back the next time the panel is enabled.
+    private void Awake()
+    {
+        Transform line = transform.Find("RedLine");
+        star1Scale = line.Find("Star1").localScale;
+        star2Scale = line.Find("Star2").localScale;
+        star3Scale = line.Find("Star3").localScale;
+    }
 
     // Use this for initialization
     void Start () {
@@ -48,6 +66,9 @@
         step2 = false;
         step3 = false;
         step4 = false;
+        step5 = false;
+        step6 = false;
+        step7 = false;
 
         // A zero x scale hides the line so that step1 can grow it out to full width.
         redLine.localScale = new Vector3(0, 1, 1);
@@ -61,6 +82,11 @@
         money.GetComponent<CanvasRenderer>().SetAlpha(0);
         multiply.GetComponent<CanvasRenderer>().SetAlpha(0);
 
+        // The stars are hidden by scale so that their active state stays as it was set elsewhere.
+        star1.localScale = Vector3.zero;
+        star2.localScale = Vector3.zero;
+        star3.localScale = Vector3.zero;
+
         time = 0;
 
         // Only these two city keys set a title; any other value keeps the title text already on
@@ -76,6 +102,20 @@
         }
     }
 
+
+    // Shrinks a star towards its resting scale and returns true once it is there. A star that is
+    // switched off is finished at once, so it does not hold up the sequence.
+    private bool PopStar(Transform star, Vector3 restScale)
+    {
+        if (star.gameObject.activeSelf && time < starPopTime)
+        {
+            star.localScale = restScale * Mathf.Lerp(starPopScale, 1, time / starPopTime);
+            return false;
+        }
+
+        star.localScale = restScale;
+        return true;
+    }
 
     // Update is called once per frame
     void Update () {
@@ -163,6 +203,37 @@
                multiply.GetComponent<CanvasRenderer>().SetAlpha(1);
                
                 step4 = false;
+                step5 = true;
+                time = 0;
+            }
+        }
+
+        // The stars pop in one after another, each in its own stage.
+        if (step5 && time > 0)
+        {
+            if (PopStar(star1, star1Scale))
+            {
+                step5 = false;
+                step6 = true;
+                time = 0;
+            }
+        }
+
+        if (step6 && time > 0)
+        {
+            if (PopStar(star2, star2Scale))
+            {
+                step6 = false;
+                step7 = true;
+                time = 0;
+            }
+        }
+
+        if (step7 && time > 0)
+        {
+            if (PopStar(star3, star3Scale))
+            {
+                step7 = false;
                 time = 0;
                 // This is the last stage; nothing further happens in Update until OnEnable resets
                 // the flags.
